The rule for ignoring hardware events because of the port's configured device is written out twice, once for signal lock events and once for redundancy status events. Each copy also looks up the configured device type twice. A change to one copy can easily miss the other. State the rule once for both kinds of event, keeping the outcomes, trace texts and order of checks as they are.

Both validation paths end with the same tail. They ask BlacklightPortLookup for the configured device type and, if it is NoDevice, trace "no device is configured" and return false. Then they ask for the same type again and, if it is BlacklightPlusInternalMadi or BlacklightPlusInternal, trace "configured device is Internal" and return false. Otherwise they return true. The only difference between the two copies is which argument goes to TraceIgnoredEvent: signalLockEventArgs or redundancyStatusEventArgs. Nothing ties the copies together, so a third device type that should be ignored would have to be added in both, and forgetting one would make lock and redundancy events disagree about the same port.

I want a private method, ValidateConfiguredDevice, that takes the event and the port and holds this tail, with each path returning its result. I stop at the device checks on purpose. The checks before them should stay where they are, because the redundancy path drops everything in split mode and I don't want a flag parameter just to merge conditions that may differ between the paths. The event parameter is typed RedundantDspResourceEventArgs. Both event objects already go to the same TraceIgnoredEvent method, so that common type should fit both without a generic method or overloads.

Inside the shared method the device type is read once into a local and both conditions test that local. With BlacklightPlusInternal configured, the present lines do one lookup that fails the NoDevice comparison, then a second identical lookup that matches, trace "configured device is Internal" and return false. The new lines do one lookup, trace the same text and return false. With NoDevice, both versions do one lookup, trace "no device is configured" and return false. Any other type falls through to true, now after one lookup instead of two. A single read also means both conditions judge the same value, even if the configuration were to change between them.

The order matters and stays: NoDevice is tested before the Internal types, and both come after the earlier checks in each path. By then port has already been assigned, so handing it on as an ordinary argument is fine even though the paths give it back through an out parameter. The reason strings are untouched, and the severity argument is still left out of these calls, so it keeps its default. Startup code creates the handler, takes its lock update handler and redundancy controller, and calls StartHandlingUpdates; a private method affects none of that.

A test should pin down that lock and redundancy events get the same answer for the same configured device: ignored with the matching reason for NoDevice and for each of the two Internal types, accepted for any other type. It is worth running the redundancy cases in redundant mode, since split mode rejects those events before the device is looked at.

@@ -159,20 +159,7 @@
                 return false;
             }
 
-            if (BlacklightPortLookup.GetConfiguredDeviceType(_blacklightPortDriversManager, port) == BlacklightDeviceType.NoDevice)
-            {
-                TraceIgnoredEvent(signalLockEventArgs, "no device is configured");
-                return false;
-            }
-
-            var deviceType = BlacklightPortLookup.GetConfiguredDeviceType(_blacklightPortDriversManager, port);
-            if (deviceType == BlacklightDeviceType.BlacklightPlusInternalMadi || deviceType == BlacklightDeviceType.BlacklightPlusInternal)
-            {
-                TraceIgnoredEvent(signalLockEventArgs, "configured device is Internal");
-                return false;
-            }
-
-            return true;
+            return ValidateConfiguredDevice(signalLockEventArgs, port);
         }
 
         /// <summary>
@@ -213,16 +200,26 @@
                 return false;
             }
 
-            if (BlacklightPortLookup.GetConfiguredDeviceType(_blacklightPortDriversManager, port) == BlacklightDeviceType.NoDevice)
-            {
-                TraceIgnoredEvent(redundancyStatusEventArgs, "no device is configured");
-                return false;
-            }
-
+            return ValidateConfiguredDevice(redundancyStatusEventArgs, port);
+        }
+
+        /// <summary>
+        /// Shared by lock and redundancy events: returns false and traces the reason when the port
+        /// has no configured device or one of the two Internal device types.
+        /// </summary>
+        private bool ValidateConfiguredDevice(RedundantDspResourceEventArgs eventArgs, BlacklightPortDriver port)
+        {
             var deviceType = BlacklightPortLookup.GetConfiguredDeviceType(_blacklightPortDriversManager, port);
+
+            if (deviceType == BlacklightDeviceType.NoDevice)
+            {
+                TraceIgnoredEvent(eventArgs, "no device is configured");
+                return false;
+            }
+
             if (deviceType == BlacklightDeviceType.BlacklightPlusInternalMadi || deviceType == BlacklightDeviceType.BlacklightPlusInternal)
             {
-                TraceIgnoredEvent(redundancyStatusEventArgs, "configured device is Internal");
+                TraceIgnoredEvent(eventArgs, "configured device is Internal");
                 return false;
             }
 
